Callers can read and write a transform's local position and rotation through the engine call wrappers, but not its local scale. Code that saves a transform and later restores it therefore leaves any scale change in place. Reading and writing local scale by raw transform pointer should be possible. It should be optional in the way renderer bounds are: if the engine lacks either call, preparation still succeeds, callers can check availability up front, reads report failure with a scale of one, and writes report failure and change nothing. Existing calls keep their behaviour.

The wrappers already cover a transform's local position and rotation. SetLocal ends by writing the rotation through its cached delegate, and nothing beside it touches scale. The pose copying code saves slots and a socket with Local and puts them back with SetLocal, and both carry only a position and a rotation. A transform whose scale changes between those two moments keeps the changed scale. The gap is simply that the class never resolves the engine's local scale getter and setter.

The local-to-world matrix is no substitute. It mixes in the scale of every parent, so recovering the local part means dividing that out, and it is a read in any case, so it gives no way to put a scale back. Going through the managed Transform object is possible, but these wrappers exist to work from raw pointers, and a caller holding only an IntPtr should not have to build an object for one property. A direct pair of calls is the natural fit, and the existing ReadVector and WriteVector delegate types, already used for positions, have the shape a scale needs.

The main decision is whether the two calls are required or optional. If I make them required, a game whose engine lacks one of them fails Prepare altogether, and callers that never look at scale lose everything they have today. Bounds already sets the precedent: its resolve has its own catch, which leaves the delegate null and lets Prepare return true. I follow that, with a separate catch so that a missing bounds call does not take scale down with it, nor the reverse.

The getter and setter belong together. A caller that can read a scale but not write it back may save a value, change the object by some other route and then be unable to restore it. So if either resolve throws, I clear both. That lets a single HasLocalScale property answer for the pair, and it only needs to look at one of the two fields. The setter resolves second, so the getter may already be assigned when the setter throws; clearing both in the catch is what keeps the property honest.

I prefer separate LocalScale and SetLocalScale methods to versions of Local and SetLocal with an extra argument. Each returns a bool, and that bool then speaks only about scale. On a combined method, false would be ambiguous: the position and rotation would be perfectly good while the result suggested the whole read had failed. Leaving the existing pair alone also means present callers compile and behave as before.

The failure value needs some care. A zero vector is the obvious default, but a zero scale collapses anything multiplied by it, so a caller that ignores the result would get a vanished object. One on each axis is neutral. Take a transform with a local scale of (2, 2, 2). Today the wrappers offer no way to ask for that value. With the pair resolved, LocalScale returns true and (2, 2, 2), and passing that to SetLocalScale writes it back and returns true. With either call missing, LocalScale returns false and (1, 1, 1), while SetLocalScale returns false and writes nothing. The same answers come back before Prepare has run, since both fields are still null then.

Some comments have to follow. The header says every wrapper invokes its delegate without a null check and names bounds as the only optional call, and the note above the fields says only _bounds may stay null. Both would mislead once scale joins the optional group, so I reword them to cover it, and limit the null-check remark to the wrappers of required calls.

A test should write an uneven scale such as (2, 3, 4) to a child under a scaled parent, read it back and expect the same three numbers, which shows that the value is local and that the axes keep their order. A second should save a scale, change it, restore it and confirm that position and rotation have not moved. The missing-call path is harder to reach, because the resolve happens once against static state; without a way to make it fail, checking that both methods agree with HasLocalScale is probably the practical limit.

@@ -1,10 +1,11 @@
 /*
  * Resolves a set of engine internal calls for transforms, cameras, renderers and physics raycasts
  * into unmanaged delegates once, then exposes thin wrappers that invoke them with raw object
- * pointers. Prepare must succeed before any wrapper is used, because each wrapper invokes its
- * cached delegate without a null check. All callers share the static state: the delegates, the
- * default physics scene handle and a failure message that, once set, is kept. Renderer bounds are
- * optional, so a missing bounds call shows up through HasBounds instead of failing Prepare.
+ * pointers. Prepare must succeed before any wrapper is used, because the wrappers of required calls
+ * invoke their cached delegate without a null check. All callers share the static state: the
+ * delegates, the default physics scene handle and a failure message that, once set, is kept.
+ * Renderer bounds and local scale are optional, so a missing call shows up through HasBounds or
+ * HasLocalScale instead of failing Prepare.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,6 +59,18 @@
             {
                 _bounds = null; // optional call; reported by HasBounds.
             }
+            // The scale calls are kept or dropped together, so a scale that can be read can also be
+            // written back.
+            try
+            {
+                _localScale = IL2CPP.ResolveICall<ReadVector>("UnityEngine.Transform::get_localScale_Injected");
+                _setLocalScale = IL2CPP.ResolveICall<WriteVector>("UnityEngine.Transform::set_localScale_Injected");
+            }
+            catch (Exception)
+            {
+                _localScale = null; // optional pair; reported by HasLocalScale.
+                _setLocalScale = null;
+            }
             return true;
         }
         catch (Exception ex)
@@ -116,6 +129,28 @@
     {
         _setLocalPosition(transform, ref position);
         _setLocalRotation(transform, ref rotation);
+    }
+
+    /// <summary>
+    /// Check this before relying on LocalScale or SetLocalScale.
+    /// </summary>
+    public static bool HasLocalScale => _localScale != null;
+
+    public static bool LocalScale(IntPtr transform, out Vector3 scale)
+    {
+        // Without the optional scale calls this returns false and reports a scale of one, because a
+        // zero scale would collapse anything multiplied by it.
+        scale = new Vector3(1f, 1f, 1f);
+        if (_localScale == null) return false;
+        _localScale(transform, out scale);
+        return true;
+    }
+
+    public static bool SetLocalScale(IntPtr transform, Vector3 scale)
+    {
+        if (_setLocalScale == null) return false;
+        _setLocalScale(transform, ref scale);
+        return true;
     }
 
     public static Matrix4x4 LocalToWorld(IntPtr transform)
@@ -234,10 +269,12 @@
     private delegate void WriteVector(IntPtr self, ref Vector3 value);
 
     /// <summary>
-    /// Prepare fills these fields and every wrapper reads them; _bounds may stay null even after
-    /// Prepare succeeds.
+    /// Prepare fills these fields and every wrapper reads them; _bounds and the local scale pair may
+    /// stay null even after Prepare succeeds.
     /// </summary>
     private static ReadBounds? _bounds;
+    private static ReadVector? _localScale;
+    private static WriteVector? _setLocalScale;
     private static ReadVector? _position, _localPosition;
     private static ReadQuaternion? _rotation, _localRotation;
     private static WriteQuaternion? _setRotation, _setLocalRotation;
